Typing text that isn't valid hex into a byte array parameter wipes the parameter without any warning. When the text can't be parsed, the string conversion returns an empty byte list, exactly as if the user had cleared the field on purpose, so a single typo can silently replace a good value with nothing.

Non-blank text that yields no bytes should be refused with a FormatException whose message quotes what was entered and shows the expected form. Any underlying parse error should stay available as its cause. Blank text must still give an empty list, and text that parses today must give the same bytes.

ConvertFrom starts its string branch with an empty List<byte>, strips the spaces from the text and passes the rest to Tools.FromHexString. The list is only replaced if that call returns a non-null array. A null result skips the assignment, and any exception lands in a catch block with nothing in it. Either way the method returns the list it started with, so a failed parse looks like a successful conversion to zero bytes.

That is the real fault: one return value carries two meanings. An empty list is the right answer for blank text, since that is how someone clears a byte array. It is the wrong answer for text with a typo in it, because the caller has no means of telling the two apart and will presumably store the empty list over whatever was there. The converter is handed out for a parameter in ParameterWrapperCollection, so the text most likely comes from a person editing a value, which is where typos happen.

The signal for refusal should be an exception. ConvertFrom returns object, so returning null or some marker would just move the ambiguity elsewhere, and callers that expect a List<byte> could trip over it. Type converters in the framework report unusable text by throwing, and a property editor built on them normally shows the message and keeps the old value. I choose FormatException because the argument has the right type and only its content is wrong.

Simply deleting the try and catch would be shorter, but it leaves two holes. A null from the parser would still fall through to the empty list, and whatever exception the parser raises would reach the user with wording that may say nothing about the field they typed in. So I keep a catch as broad as the present one, but it wraps the failure in a FormatException with the parser's exception as the inner one. A null or zero-length result raises the same exception without an inner one. Both use one message text, so the user sees the same explanation whichever way the parser says no.

Blank text has to be settled before the parser is involved. After the spaces are removed I check the length and only parse when something is left. An empty string, or one made only of spaces, therefore returns the empty list directly, and that result no longer depends on how Tools.FromHexString treats an empty argument. Without this check, the new rule that no bytes means an error would make it impossible to clear a value.

Take "01 A2" first. The present code reduces it to "01A2", and assuming the parser returns 0x01 and 0xA2, the result is a list of those two bytes; the new code makes the same call with the same argument and copies the same two bytes into the list. Now take "01 ZZ", which becomes "01ZZ". If the parser throws or returns null for it, the present code returns a list with a count of 0. The new code throws a FormatException whose message begins with '01 ZZ', quoted with its space because I pass the entered text along separately from the stripped one.

I deliberately don't add my own test of digits or of even length in front of the parser. Tools.FromHexString may accept forms I would refuse, such as a prefix or an odd number of digits, and text that converts today has to keep converting. The price is that if the parser quietly skips characters it doesn't understand and still returns some bytes, that input goes on being accepted. Whether it does so should be checked, but tightening it would belong in the parser rather than here.

Callers do notice one difference: a call that used to return an empty list for unreadable text can now throw. Code that calls ConvertFrom outside a property editor would have to be ready for that, and it probably makes sense to look for such calls. The documentation on the class and on ConvertFrom should state the new rule, and the comment describing the silent fallback has to go because it becomes false.

Tests should pin down that "" and a string of spaces give an empty List<byte>, and that "01 A2" gives 0x01 and 0xA2 as a List<byte> rather than an array. For text the parser rejects, they should expect a FormatException whose message contains the text as entered, with the inner exception set when the parser itself threw. Text containing braces is worth a case too: it goes in as a format argument, not as part of the format string, so it should come out unchanged in the message.

@@ -10,10 +10,14 @@
 namespace Pridevex.ZWave.ZWaveHAL
 {
     /// <summary>
-    /// This is the class is used to convert a byte[] into an hex string and vice versa
+    /// This is the class is used to convert a byte[] into an hex string and vice versa.
+    /// Text that cannot be read as hex is refused, it is never turned into an empty value.
     /// </summary>
     public class ByteArrayToStringTypeConverter : TypeConverter
     {
+        private const string InvalidHexMessage =
+            "'{0}' is not a valid hex string. Enter the bytes as hex digits, for example 01 A2.";
+
         private ParamValue mParameterWrapper = null;
 
         public ByteArrayToStringTypeConverter(ParamValue parameterWrapper)
@@ -38,7 +42,11 @@
 
         /// <summary>
         /// Overrides the ConvertFrom method of TypeConverter.
+        /// Blank text gives an empty list, which is how a value is cleared.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not blank and cannot be read as hex.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // The result is a List<byte>, not a byte[], so ConvertTo can turn it back. Spaces are
@@ -47,23 +55,41 @@
             {
                 List<byte> convertedValue = new List<byte>();
                 
-                // Any parse exception, or a null result from FromHexString, yields an empty list
-                // rather than an error.
-                try
+                // Only blank text may yield an empty list. Anything else has to give bytes,
+                // otherwise a typo would silently clear the value.
+                string enteredText = (string)value;
+                string hex = enteredText.Replace(" ", "");
+                if (hex.Length > 0)
                 {
-                    string hex = ((string)value).Replace(" ", "");
-                    byte[] bytes = Tools.FromHexString(hex);
-                    if (bytes != null)
-                    {
-                        convertedValue = new List<byte>(bytes);
-                    }
-                }
-                catch
-                {
+                    convertedValue.AddRange(ParseHex(hex, enteredText));
                 }
                 return convertedValue;
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Parses hex text that is not blank. The text as entered is only used to
+        /// tell the user what was refused.
+        /// </summary>
+        private static byte[] ParseHex(string hex, string enteredText)
+        {
+            byte[] bytes = null;
+            try
+            {
+                bytes = Tools.FromHexString(hex);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(InvalidHexMessage, enteredText), ex);
+            }
+
+            // A null or empty result means the text was not understood either.
+            if (bytes == null || bytes.Length == 0)
+            {
+                throw new FormatException(string.Format(InvalidHexMessage, enteredText));
+            }
+            return bytes;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
